The module's name "SQLPad" is written out separately for the name, the title and the settings file, so renaming the module means hunting down each copy. The settings file name also goes through the shared singleton just to read that name. On a freshly built module object, reading the settings path can therefore create the shared instance and load settings as a hidden side effect. The path lookup also mixes folder resolution and creation with building the file name. The name should live in one place, and asking for the settings path should not touch the singleton. The path returned must stay exactly the same.

Today the literal "SQLPad" appears twice as a return value, once in `Name` and once in `Title`. The settings file name picks it up a third time through `ModuleInfo.Instance.Name`. All three are meant to be the same identity for the module, but nothing ties them together. A maintainer who renames the module, or who just fixes a typo in one place, can easily leave the title or the config name out of step.

The detour through `ModuleInfo.Instance` inside `SettingsFileName` is the more awkward part. The property is already running on a `ModuleInfo`, and `Name` is not virtual, so `Instance.Name` can only ever give the same string as the object's own `Name`. What the detour adds is a side effect. If the host builds a `ModuleInfo` itself, as a plugin host working through `IModuleInfo` probably may, then reading `SettingsFileName` on that object runs the `Instance` getter. If no shared instance exists yet, that getter creates one and calls `ModuleSettings.Load()`. That load very likely asks for the settings file name again. So a plain path lookup can set off a settings load and a second object, and the only thing that stops the loop is the order of the two statements in the getter.

I want one private constant for the module name. `Name` and `Title` will return it, and the config file name will be built from it. Both properties keep returning "SQLPad", and the comment about the X\SQLPad.config example stays true, because it still describes the constant. I keep `Name` and `Title` as separate properties backed by the same value instead of having `Title` return `Name`. The title is a display string that may one day differ from the internal name, and a shared constant says only that they agree today.

The `Instance` getter loads settings by calling `ModuleSettings.Load()` directly, while the public `LoadSettings()` method does the same thing on the instance. I route the singleton's first-time load through `instance.LoadSettings()`, so the startup load and the host-triggered load go through one method. `LoadSettings` is not virtual and just calls `ModuleSettings.Load()`, so the effect is the same. The order also stays: the object is assigned to `instance` before the load runs. Anything the load reads through `ModuleInfo.Instance` still finds the object and does not recurse. I expand the one-line getter so that this ordering is visible and has a comment.

`SettingsFileName` currently does three jobs in one getter. It picks the folder, makes sure the folder exists, and appends the file name. I move the first two into a private static helper that returns the folder, and the property is left with a single line that combines the folder with the constant and ".config". Inside the helper I keep the original logic unchanged. It still calls `GetCommonDataDir()` first, and it replaces that with `CurrentProfile.CommonFiles` only when a profile is set. I considered a conditional expression that would skip `GetCommonDataDir()` when a profile exists. That would be shorter, but it would stop calling a method I have not checked for side effects, so I leave the call order alone.

The try block keeps both the `Directory.Exists` check and the empty catch, because failures to create the folder must still be swallowed. I adjust the comment so it says the folder is still returned, since the helper now returns the folder rather than the full path. With a null or invalid folder, `Directory.CreateDirectory` throws, the catch swallows it as before, and `Path.Combine` receives the same argument it did before. So any exception it raised earlier it still raises now.

For an example, take a current profile whose `CommonFiles` is C:\Prof. Today the getter gives C:\Prof\SQLPad.config after ensuring C:\Prof exists. With the new lines the helper returns C:\Prof and the property gives C:\Prof\SQLPad.config. Now take no profile and a common data folder of D:\Data. Both versions give D:\Data\SQLPad.config. The string the host and `ModuleSettings` use as the config path is therefore unchanged, and no saved settings file moves.

The one difference a caller can notice is the side effect. Suppose someone calls `new ModuleInfo().SettingsFileName` before the shared instance exists. Today that creates the singleton and loads settings. With the new lines it only returns the path, and the singleton is created when `Instance` is first read, as the property's own doc suggests. Calls made on `ModuleInfo.Instance` behave exactly as before, because in that case the singleton already exists when the path is read. Callers probably reach the settings file through `Instance` anyway, but I state the change because it is the point of the cleanup.

Nothing outside these regions has to change. `Name`, `Title`, `Instance`, `SettingsFileName`, `LoadSettings` and `SaveSettings` keep their signatures and public names. The new constant and helper are private, so `IModuleInfo` consumers see nothing new. The `GUI` and `SettingsGUI` properties are not involved.

A test should pin down that `Name` and `Title` both return "SQLPad". It should check that `SettingsFileName` ends in SQLPad.config under the profile's `CommonFiles` when a profile is set, and under the common data folder otherwise. It should check that a missing folder is created and that a folder which cannot be created still yields a path. Finally, it should check that reading `SettingsFileName` on a directly constructed object leaves the singleton uncreated. Any such test would have to reset the static `instance` between runs.

@@ -26,6 +26,11 @@
     /// </summary>
     public class ModuleInfo : IModuleInfo
     {
+        /// <summary>
+        /// Name shared by the module name, its title and its config file
+        /// </summary>
+        private const string ModuleName = "SQLPad";
+
         private static ModuleInfo instance;
         private DockContent gui;
         private UserControl settingsgui;
@@ -33,12 +38,12 @@
         /// <summary>
         /// Name
         /// </summary>
-        public string Name { get { return "SQLPad"; } }
+        public string Name { get { return ModuleName; } }
 
         /// <summary>
         /// Title
         /// </summary>
-        public string Title { get { return "SQLPad"; } }
+        public string Title { get { return ModuleName; } }
 
         /// <summary>
         /// Version
@@ -97,7 +102,17 @@
         /// </summary>
         public static ModuleInfo Instance
         {
-            get { if (instance == null) { instance = new ModuleInfo(); ModuleSettings.Load(); } return instance; }
+            get
+            {
+                if (instance == null)
+                {
+                    // The instance is stored before loading, so the load can reach it through
+                    // Instance without creating another one.
+                    instance = new ModuleInfo();
+                    instance.LoadSettings();
+                }
+                return instance;
+            }
         }
 
         /// <summary>
@@ -105,32 +120,36 @@
         /// </summary>
         public string SettingsFileName
         {
-            get
+            // For example, a folder X gives X\SQLPad.config, because Name is always SQLPad.
+            get { return Path.Combine(GetSettingsDirectory(), ModuleName + ".config"); }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the settings file, creating it if it is missing
+        /// </summary>
+        private static string GetSettingsDirectory()
+        {
+            // The common data folder is the default, and a current profile replaces it with
+            // its CommonFiles folder.
+            string settingsDirectory = Globals.Instance.GetCommonDataDir();
+            if (Globals.Instance.CurrentProfile != null)
             {
-                // The common data folder is the default, and a current profile replaces it with
-                // its CommonFiles folder.
-                string settingsFileName = Globals.Instance.GetCommonDataDir();
-                if (Globals.Instance.CurrentProfile != null)
+                settingsDirectory = Globals.Instance.CurrentProfile.CommonFiles;
+            }
+
+            // Any failure to check or create the folder is ignored, and the folder is still
+            // returned.
+            try
+            {
+                if (!Directory.Exists(settingsDirectory))
                 {
-                    settingsFileName = Globals.Instance.CurrentProfile.CommonFiles;
+                    Directory.CreateDirectory(settingsDirectory);
                 }
+            }
+            catch
+            { }
 
-                // Any failure to check or create the folder is ignored, and the path is still
-                // built and returned.
-                try
-                {
-                    if (!Directory.Exists(settingsFileName))
-                    {
-                        Directory.CreateDirectory(settingsFileName);
-                    }
-                }
-                catch
-                { }
-
-                // For example, a folder X gives X\SQLPad.config, because Name is always SQLPad.
-                settingsFileName = Path.Combine(settingsFileName, ModuleInfo.Instance.Name + ".config");
-                return settingsFileName;
-            }
+            return settingsDirectory;
         }
     }
 }
